Shutdown, abort-shutdown and broadcast break when a checked row belongs to a session that has ended since the grid was rendered. The admin gets an error and later rows are not processed. Such rows should be skipped with a notice while the remaining checked sessions are still handled.

Checked rows come from the grid posted back from view state, so they can name sessions that ended after the page was rendered. UpdateSelectedSessions already handles this: it asks sessionsInfo.IfExists before touching an entry. The three row handlers do not. butShutdown_Click, butAbortShutdown_Click and butBroadcast_Click take the session ID from lbSessionID and index sessionsInfo[sSessionID] straight away. For a missing ID the indexer probably throws or returns null. Either way the request fails partway through the loop. Rows before the stale one have already been changed, and rows after it are never reached.

The natural fix reuses the check that UpdateSelectedSessions already trusts. Inside each per-row lock, if the checked session no longer exists, I report it through SetInformation and continue to the next row. The check has to sit inside the lock, because another request could remove the entry between the check and the indexing. `continue` inside a lock inside a foreach is legal and releases the lock. I do not filter the rows in Validate instead. IfAnySessionSelected deliberately reads the posted checkboxes, and a stale selection is still something the user ticked, so it should get a notice rather than the "No session has been selected" message.

SetInformation appends, so several vanished sessions give several lines, and they sit alongside any later "Application is blocked." line from PreRender. In the abort handler I test `b` together with the existence check, so unchecked stale rows stay silent as they are today. A test should check a shutdown posted for two selected rows where one session has expired. The live one must be shut down, and the page must show the skip notice instead of an error.

Example: rows "s1" and "s2" are checked, "s1" has expired, and the timeout is 5. Today the loop reaches sessionsInfo["s1"] first and probably fails there, so "s2" never gets the message or Shutdown(300). With the check, the label reads "&nbsp;- Session s1 no longer exists and has been skipped.", and "s2" receives the message and Shutdown(300) as before.

@@ -359,6 +359,11 @@
                     // The lock is taken once per row, so other requests can run between two
                     // sessions.
                     lock(Application["SICLock"]) {
+                        // The session may have ended since the grid was rendered.
+                        if (!sessionsInfo.IfExists(sSessionID)) {
+                            SetInformation("Session " + sSessionID + " no longer exists and has been skipped.");
+                            continue;
+                        }
                         sessionsInfo[sSessionID].Message = txtMessage.Text;
                         sessionsInfo[sSessionID].Shutdown(iSeconds);                         
                     }
@@ -376,6 +381,11 @@
                 string sSessionID = ((Label)item.FindControl("lbSessionID")).Text;
                 bool b  = ((CheckBox)item.FindControl("cbSelected")).Checked;
                 lock(Application["SICLock"]) {
+                    // The session may have ended since the grid was rendered.
+                    if (b && !sessionsInfo.IfExists(sSessionID)) {
+                        SetInformation("Session " + sSessionID + " no longer exists and has been skipped.");
+                        continue;
+                    }
                     // Only sessions waiting for shutdown return to Active; active sessions and
                     // those already shutting down are left as they are.
                     if (b)
@@ -418,6 +428,11 @@
                 if (b) {
                     string sSessionID = ((Label)item.FindControl("lbSessionID")).Text;
                     lock(Application["SICLock"]) {
+                        // The session may have ended since the grid was rendered.
+                        if (!sessionsInfo.IfExists(sSessionID)) {
+                            SetInformation("Session " + sSessionID + " no longer exists and has been skipped.");
+                            continue;
+                        }
                         // Setting Message alone changes no session status.
                         sessionsInfo[sSessionID].Message = txtMessage.Text;
                     }
